Casting OrderBall and working out its current level both spell out the same statement twice, varying only one value. The missile is built by two near-identical calls, and the level is written in two branches and then possibly overwritten by the cap. Make each of these read as one decision followed by one action, so later changes happen in a single spot. Behaviour must stay exactly as it is.

Two parts of this class use full if/else blocks where only a value differs. In the missile path, both arms assign skillInfo.missile from spellMissile.MissileUnit, and the only thing isTarget decides is whose State goes in: the spell target's or the casting unit's. In AssignSpeSkillParms, both arms assign curParms, once from subjoinParms and once from the parent SkillInfo's parms, and a third assignment lowers it to maxParms when it is too high. A reader has to compare the arms to see that nothing else varies, and anyone changing how the missile is created has to remember to do it twice.

I want the choice separated from the action. For the missile, a conditional expression picks the State into a local, and a single MissileUnit call uses it. The existing comment about isTarget then sits directly above the line that makes that decision and stays true. For the level, a local holds the requested value and curParms gets the smaller of that and maxParms through Mathf.Min, which UnityEngine already provides. I considered pulling each piece into a helper method, but each would have one caller and a couple of lines of body, so it would add indirection without removing any more repetition.

The conditional only evaluates the arm it selects, and that matters here. When isSubjoin is true, the parent's SkillInfo is still not looked up for the level, just as today, and when isTarget is false the target's State is not fetched. Both arms of the missile choice have type State, so MissileUnit receives the same kind of argument as before. I keep unit.GetComponent<State>() as it stands, so that the missile's State comes from exactly the same lookup.

Take isSubjoin false, parms 7 and maxParms 4. The present lines set curParms to 7 and then bring it down to 4; the new ones put 7 in the local and store 4 directly. With isSubjoin true and subjoinParms 2, curParms ends at 2 either way. A level equal to maxParms passes through unchanged, since the current test is strictly greater than and Mathf.Min returns the same number for equal inputs. There is no lower bound today and I am not adding one: a level of -1 still reaches timeList[curParms] as -1 and fails there. The only difference is that curParms no longer briefly holds the uncapped number, which nothing but the cap test reads between the two assignments.

A test should pin down the level below, at and above maxParms, for both settings of isSubjoin, and check that curParms holds the capped value afterwards. For the missile, it should cover isTarget true and false with a target and caster whose State components are distinguishable. Other code refers to this skill through the string "OrderBall" when it asks for an effect point; no class, method or public field name changes, so those calls are unaffected.

@@ -72,14 +72,10 @@
 		{
 			// isTarget decides whether the missile is built from the target's State or the
 			// caster's.
-			if( spellMissile.sm.isTarget )
-			{
-				skillInfo.missile = spellMissile.MissileUnit( skillInfo.spellTarget.GetComponent<State>() );
-			}
-			else
-			{
-				skillInfo.missile = spellMissile.MissileUnit( unit.GetComponent<State>() );			
-			}
+			State missileState = spellMissile.sm.isTarget
+				? skillInfo.spellTarget.GetComponent<State>()
+				: unit.GetComponent<State>();
+			skillInfo.missile = spellMissile.MissileUnit( missileState );
 			skillInfo.missile.AddComponent<MissileFly>();
 			Missile missile = skillInfo.missile.GetComponent<Missile>();	
 			// The missile gets the trigger object and the name OrderBallMissle, matching the
@@ -138,20 +134,11 @@
 	// 分配技能参数
 	private void AssignSpeSkillParms()
 	{
-		if( isSubjoin )
-		{
-			curParms = subjoinParms;
-		}
-		else
-		{
-			curParms = transform.parent.GetComponent<SkillInfo>().parms;
-		}		
+		// A subjoined skill uses its own level instead of the one on SkillInfo.
+		int level = isSubjoin ? subjoinParms : transform.parent.GetComponent<SkillInfo>().parms;
 		
 		// Example: parms 7 is clamped to 4, giving damage 60.
-		if( curParms > maxParms )
-		{
-			curParms = maxParms;
-		}
+		curParms = Mathf.Min( level, maxParms );
 		
 		time = timeList[curParms];
 		damage = damageList[curParms];
